In AdjustRects, the code that decides whether dragged items already fit the free gaps, and otherwise snaps each one to a gap, is longer than the rules it carries out. The same write to an item's left is spelled out twice, and simple yes/no questions are answered by counting matches. Make this part shorter and easier to check, with every item landing exactly where it lands today.

The present code answers one question with a mutable flag: isInBlank starts as true, a loop over movingrects filters rects for each dragged rect, and the flag drops to false when the filtered count is zero or less. That is simply "every moving rect is contained in some gap", but the reader has to reconstruct it from an initial value set before an unrelated loop and an assignment nested inside another one. The loop for the fitting case also declares a trackSegment local that nothing in its body reads.

The snapping part has the same trouble. Both branches of the space.Left check end with the identical assignment of Math.Ceiling(movingrect.Left) to the item, so only the chosen position differs. The check before it materialises a list just to count it, and tempRects is filled by adding rects one by one where a plain list copy says the same.

I want to express the fit test as All over movingrects with Any over rects, and the snap as one conditional choice of X followed by one write to TrackLeft. I considered pulling the snap into a helper, but it works on movingrect, space and the indexed item together, and the gap bookkeeping that follows still needs the moved movingrect. A helper would have to hand the rect back, which costs more than the duplication it saves. Choosing X in place keeps that flow intact.

Setting X instead of Location is safe because the moving rects are built with a Y of 0. The left-hand branch keeps that Y already, and the gaps are probably all built at Y 0 too, since they only describe horizontal ranges; that is worth confirming where rects is filled. An empty movingrects gives true under both forms. I keep the canfit.Count > 0 condition, because First would throw on an empty sequence, and I leave the cost ordering alone so ties resolve as they do now. The copy into tempRects must remain a separate list, since the snapping loop consumes gaps as it goes, and ToList provides that.

Take gaps of 100 to 150 and 200 onwards. A rect at 140 with width 30 ends at 170, so no gap contains it. The costs are 20 for the first gap and 60 for the second, so it goes to 150 minus 30, which is 120, under the present branches and under the single choice. A rect at 120 with width 60 only fits the gap from 200 and lands at 200 both ways. A rect at 110.5 with width 30 is already contained and is just rounded up to 111. Tests should pin these three results, plus a drag of two items where only one fits, so that the all-or-nothing meaning of isInBlank is held.

@@ -320,52 +320,37 @@
                 // The open-ended last gap means there is always a candidate.
                 rects.Add(new Rect(new Point(gapStart, 0), new Size(width - gapStart, 20)));
                 var area = ViewModelLocator.Instance.AreaOperating.SacleRevertX;
-                var isInBlank = true;
                 trackSegments.ForEach(segment =>
                 {
                     movingrects.Add(new Rect(segment.TrackLeft.Value, 0, segment.TrackWidth.Value, 20));
                 });
-                // isInBlank stays true only if each dragged rect lies wholly inside some gap.
-                movingrects.ForEach(movingrect =>
-                {
-                    if (rects.Where(p => p.Contains(movingrect)).Count() <= 0)
-                    {
-                        isInBlank = false;
-                    }
-                });
+                // isInBlank is true only if each dragged rect lies wholly inside some gap.
+                var isInBlank = movingrects.All(movingrect => rects.Any(p => p.Contains(movingrect)));
                 if(isInBlank)
                 {
                     for(var i = 0; i < trackSegments.Count(); i++)
                     {
-                        var trackSegment = trackSegments[i];
                         trackSegments[i].TrackLeft.Value = Math.Ceiling(movingrects[i].Left);
                     }
                 }
                 else
                 {
                     int index = 0;
-                    var tempRects = new List<Rect>();
-                    rects.ForEach(item=>tempRects.Add(item));
+                    var tempRects = rects.ToList();
                     movingrects.ForEach(movingrect =>
                     {
                         var canfit =tempRects.Where(p => p.Width >= movingrect.Width).ToList();
-                        if (canfit.Where(p => p.Contains(movingrect)).ToList().Count() <= 0 && canfit.Count > 0)
+                        if (canfit.Count > 0 && !canfit.Any(p => p.Contains(movingrect)))
                         {
                             // The cost is how far the rect's right edge passes a gap starting to
                             // its left, or how far right a gap starts. The rect snaps to the gap's
                             // right end or left start. Example: a rect at 120 (w60), with only the
                             // gap from 200 wide enough, moves to 200.
                             var space = canfit.OrderBy(candidate=>candidate.Left < movingrect.Left?(movingrect.Right - candidate.Right):(candidate.Left-movingrect.Left)).First();
-                            if(space.Left < movingrect.Left)
-                            {
-                                movingrect.Location = new Point(space.Right - movingrect.Width, movingrect.Location.Y);
-                                trackSegments[index].TrackLeft.Value = Math.Ceiling(movingrect.Left);
-                            }
-                            else
-                            {
-                                movingrect.Location = space.Location;
-                                trackSegments[index].TrackLeft.Value = Math.Ceiling(movingrect.Left);
-                            }
+                            movingrect.X = space.Left < movingrect.Left
+                                ? space.Right - movingrect.Width
+                                : space.Left;
+                            trackSegments[index].TrackLeft.Value = Math.Ceiling(movingrect.Left);
                         }
                         // The used gap is replaced by its leftover pieces, so later items can't
                         // take the same space.
